The session log keeps every translated message with no way to capture a bounded run. The data-log members already exist but do nothing. The cutoff (`mMaxDataLogMsgs`) is never checked. `mDataLogMsgs`, `mRxTotalMsgs` and `mDataLogProgressBar` never move. `mLastMsg` is never updated after construction.

Wanted:
- A caller can start a fresh capture with an optional message cutoff, stop it early, and tell whether it is running or complete.
- The counters and progress report real values, and `mLastMsg` holds the last message handed in.
- The dashboard `last_` values keep updating whatever the capture state.
- With no capture started, rows accumulate exactly as they do today.

Each translator (transFFDx, transFEA7, transFED5, transFEF7, transFFC8, transFFC9, transFFE0) builds a row from `mSessionLog.NewRow()`, fills its `last_` members and columns, and ends with an unconditional `mSessionLog.Rows.Add(myRow)`. The only thing that limits the table is the end of the session. The doc comment above `mRxTotalMsgs` says plainly that nothing in the class updates the counters. `TranslateJ1939Message` is the single entry point, and it only dispatches on `msg.PGN` and returns true. It never touches `mLastMsg`, although that field's comment says it stores the last received raw message.

So the class already declares a data-log feature but leaves it as empty state. `mMaxDataLogMsgs` is described as the cutoff for data log completion, and `mDataLogProgressBar` exists for a progress display. Neither is wired to anything. The dashboard drives one instance per regulator and reads the `last_` fields on a timer, probably fed from the receive path by way of `TranslateJ1939Message`. A capture control could only work by poking the public fields and clearing the table itself, and it would still get no cutoff enforcement.

I want to funnel every row through one private helper, `AddSessionRow`, which each translator calls in place of `mSessionLog.Rows.Add(myRow)`. The helper keeps the row only while the log is running. It then bumps `mDataLogMsgs` and, when a cutoff is set, recomputes the progress. That makes seven one-line replacements, one at the tail of each translator.

The code itself suggests a cheaper-looking alternative. `TranslateJ1939Message` could note `mSessionLog.Rows.Count` before the switch and remove the new row afterwards when the capture is full. That adds rows only to delete them, which fires table change events twice for nothing. It also hides the rule away from where rows are created. Another alternative is to skip calling the translator entirely when the log is full, but that would freeze the `last_` values the dashboard shows. The gauges must keep updating after a capture completes, so the decision has to sit after the `last_` assignments. That is exactly where the `Rows.Add` calls are now.

Public control comes from two methods. `StartDataLog(uint maxMsgs)` clears the rows, zeroes `mDataLogMsgs` and `mDataLogProgressBar`, stores the cutoff in `mMaxDataLogMsgs` and marks the log running. A cutoff of 0 means no limit, which matches the field's default of 0. `StopDataLog()` only clears the running flag, leaving rows and counters for review.

State queries come from two read-only properties:
- `DataLogComplete` is true when `mMaxDataLogMsgs > 0 && mDataLogMsgs >= mMaxDataLogMsgs`.
- `DataLogRunning` combines the private `mDataLogRunning` flag with not being complete.

The helper tests `DataLogRunning`, so stopping early and hitting the cutoff drop rows the same way. I keep stopped separate from complete. Otherwise stopping an unbounded capture would have to fake a cutoff, and a stop with zero rows kept would turn back into an unlimited log.

The defaults preserve today's behaviour. `mDataLogRunning` starts true and `mMaxDataLogMsgs` starts at 0, so without a `StartDataLog` call every row is kept and the table grows exactly as now. The only differences are that the counters now count and `mLastMsg` is filled. `mSessionLog` is still built once in the constructor. `StartDataLog` clears its rows rather than replacing the table, so anything holding a reference to it keeps a valid table.

In `TranslateJ1939Message` I increment `mRxTotalMsgs` and assign `mLastMsg = msg` before the switch. That way every message handed in is counted, including FFCC, which adds no row, and PGNs the switch does not know. `mRxTotalMsgs` is a lifetime total and `StartDataLog` leaves it alone. `mDataLogMsgs` is per capture.

The return value stays `true` for every PGN, because nothing asks for a different contract. The comment below the switch that says so remains accurate. The comment above the switch, which claims every case except FFCC adds a row, has to change to say rows go through `AddSessionRow` and are kept only while the log runs.

Progress is `mDataLogMsgs * 100 / mMaxDataLogMsgs`, computed in 64 bits so a large cutoff cannot overflow the product before the divide, then cast back to uint. Because the helper returns early once the cutoff is reached, the count never passes the cutoff through this path, and the value tops out at 100. With no cutoff the progress is never recomputed. It stays at the 0 that `StartDataLog` or the field initialiser left. If a caller writes `mMaxDataLogMsgs` directly below the current count, the `>=` in `DataLogComplete` still treats the capture as complete rather than running on.

Here is a concrete case. Today, five FEF7 messages give five rows while `mDataLogMsgs`, `mRxTotalMsgs` and `mDataLogProgressBar` all stay 0 and `mLastMsg` is still the empty message from the constructor. With the new lines and no capture started, the same five messages give five rows, `mDataLogMsgs` 5, `mRxTotalMsgs` 5 and progress 0, with `mLastMsg` the fifth message.

Second case: after `StartDataLog(4)`, six FEF7 messages. The first four are kept, and progress steps 25, 50, 75, 100. `DataLogComplete` turns true and the last two rows are dropped. `last_Battery_Voltage` and `last_Alternator_Voltage` still reflect the sixth message, and `mRxTotalMsgs` has grown by six.

An FFCC message in the middle of a capture raises `mRxTotalMsgs` and replaces `mLastMsg`. Since `transFFCC` builds no row, it changes neither `mDataLogMsgs` nor the progress. A translator whose individual column writes fail inside their try blocks still hands its partly filled row to the helper, just as it reaches `Rows.Add` today, so such a row counts toward the cutoff.

Two comments become false and need mending:
- The doc comment over `mRxTotalMsgs` now describes what each counter means and when it moves.
- The constructor's comment about rows accumulating for the whole session now names the ways that ends.

`StartDataLog` clears the table that `TranslateJ1939Message` adds to. If messages arrive on a different thread from the dashboard's controls, callers probably should arm a capture from the same context that feeds messages. That is a caller concern, and I leave the class's threading as it is.

A test should pin down several behaviours:
- With no `StartDataLog` call, row count and `mDataLogMsgs` equal the number of row-producing messages and progress stays 0.
- With a cutoff of N, exactly N rows are kept, progress ends at 100, `DataLogComplete` is true, and the `last_` values keep following later messages.
- `StopDataLog` keeps the existing rows but adds no more, and `DataLogComplete` stays false.
- A second `StartDataLog` empties the table and restarts the count.
- FFCC and unknown PGNs move `mRxTotalMsgs` and `mLastMsg` but not the row count.

@@ -19,14 +19,34 @@
         public uint mMaxDataLogMsgs = 0;   // Cutoff for data log completion
         public uint mDataLogProgressBar = 0;
         /// <summary>
-        /// Counters and progress values used by callers to track data-log progress; nothing in this
-        /// class updates them.
+        /// Data-log counters, kept up to date by TranslateJ1939Message. mRxTotalMsgs counts every
+        /// message handed in; mDataLogMsgs counts the rows kept in mSessionLog since construction or
+        /// the last StartDataLog(); mDataLogProgressBar runs 0 - 100 while mMaxDataLogMsgs is above 0
+        /// and stays 0 when there is no cutoff.
         /// </summary>
         public uint mRxTotalMsgs = 0;  // Data from each Rx'd Msg
 
+        private bool mDataLogRunning = true;   // Cleared by StopDataLog(), set again by StartDataLog()
+
 
         public byte J1939sa { get { return mJ1939sa; } }
         public uint DeviceId { get { return mDeviceId; } }
+
+        /// <summary>
+        /// True once a capture with a cutoff has kept mMaxDataLogMsgs rows.
+        /// </summary>
+        public bool DataLogComplete
+        {
+            get { return mMaxDataLogMsgs > 0 && mDataLogMsgs >= mMaxDataLogMsgs; }
+        }
+
+        /// <summary>
+        /// True while translated rows are still being kept in mSessionLog.
+        /// </summary>
+        public bool DataLogRunning
+        {
+            get { return mDataLogRunning && !DataLogComplete; }
+        }
 
 
         public int DashboardDisplayRate = 200;                  // Each message is the same as with N3880, for commonality use 200 mSec
@@ -77,8 +97,8 @@
 
             mLastMsg = new J1939Message();
 
-            // The session table is built once per instance and rows accumulate in it for the whole
-            // session.
+            // The session table is built once per instance. Rows accumulate in it for the whole
+            // session until StartDataLog() clears it, StopDataLog() is called or a cutoff is reached.
             mSessionLog = getDataStructure();
 
         } // end ClassN3273
@@ -191,7 +211,12 @@
         *********************************/
         public bool TranslateJ1939Message(J1939Message msg)
         {
-            // Every case adds one row to mSessionLog except FFCC, which does nothing; the method
+            // Every message is counted and kept as mLastMsg, whatever its PGN.
+            mRxTotalMsgs++;
+            mLastMsg = msg;
+
+            // Every case except FFCC builds one row and hands it to AddSessionRow(), which keeps it
+            // only while the data log is running; the last_ values update either way. The method
             // returns true whatever the PGN.
             switch (msg.PGN)
             {
@@ -228,6 +253,53 @@
 
 
 
+        /*********************************
+         * StartDataLog(maxMsgs)
+         * Clears mSessionLog and the capture counters and starts keeping rows again.
+         * maxMsgs is the cutoff; 0 keeps every row with no cutoff.
+         *********************************/
+        public void StartDataLog(uint maxMsgs)
+        {
+            mSessionLog.Rows.Clear();
+            mDataLogMsgs = 0;
+            mMaxDataLogMsgs = maxMsgs;
+            mDataLogProgressBar = 0;
+            mDataLogRunning = true;
+        } // end StartDataLog()
+
+
+
+        /*********************************
+         * StopDataLog()
+         * Stops keeping rows; the rows and counters already captured stay for review.
+         *********************************/
+        public void StopDataLog()
+        {
+            mDataLogRunning = false;
+        } // end StopDataLog()
+
+
+
+        /***********************
+         * Keep a translated row in mSessionLog while the data log is running, then update the
+         * capture count and progress
+         ***********************/
+        private void AddSessionRow(DataRow row)
+        {
+            if (!DataLogRunning) { return; }   // Stopped or cutoff reached, drop the row
+
+            mSessionLog.Rows.Add(row);
+            mDataLogMsgs++;
+
+            if (mMaxDataLogMsgs > 0)
+            {
+                // 64-bit product so a large cutoff cannot overflow before the divide
+                mDataLogProgressBar = (uint)((ulong)mDataLogMsgs * 100 / mMaxDataLogMsgs);
+            }
+        } // end AddSessionRow()
+
+
+
 
         /***********************
          * Set FFD1 and FFD2 -- quick update versions of FFC8 and FFC9, essentially a subset
@@ -292,7 +364,7 @@
             catch { }
 
 
-            mSessionLog.Rows.Add(myRow);
+            AddSessionRow(myRow);
 
         } // end transFFDx()
 
@@ -329,7 +401,7 @@
             }
             catch { }  // silent fail
 
-            mSessionLog.Rows.Add(myRow);
+            AddSessionRow(myRow);
 
         } // end transFEA7()
 
@@ -355,7 +427,7 @@
             }
             catch { }
 
-            mSessionLog.Rows.Add(myRow);
+            AddSessionRow(myRow);
 
         } // end transFED5()
 
@@ -406,7 +478,7 @@
             }
             catch { }   // Leave Battery Voltage N/A
 
-            mSessionLog.Rows.Add(myRow);
+            AddSessionRow(myRow);
 
         } // end transFEF7()
 
@@ -499,7 +571,7 @@
             }
             catch { }
 
-            mSessionLog.Rows.Add(myRow);
+            AddSessionRow(myRow);
 
         } // end transFFC8()
 
@@ -585,7 +657,7 @@
             }
             catch { }   // silent fail 
 
-            mSessionLog.Rows.Add(myRow);
+            AddSessionRow(myRow);
 
         } // end transFFC9()
 
@@ -611,7 +683,7 @@
             }
             catch { }  // silent fail
 
-            mSessionLog.Rows.Add(myRow);
+            AddSessionRow(myRow);
 
         } // end transFFE0()
 
